When the groups of an exam's question pattern overlap, the generated question list can contain the same question twice, because each group draws without regard to the others. A student then answers one question two times. Groups should avoid questions other groups have already taken, still give one question each in pattern order, and repeat one only when a group has nothing else left to offer.

The loop in getQNoListByMutiList expands each comma-separated group with initOneList, draws one index with Rnd.Next(1,10000) % len, and appends that entry straight to the builder. Nothing remembers what an earlier group drew, so any overlap between groups can put the same number in the result twice. For "1-2,1" the first group offers 1 and 2 and the second only 1. An even random number selects index 0 in the first group, and the result is "1,1".

The simplest remedy is to keep a list of used entries and filter each group against it in pattern order. That is not enough for this example: if the first group takes 1, the second has nothing unused and must repeat it, although "2,1" was available. So I first collect the expanded groups, then let the ones with the fewest entries choose first. A single fixed question is claimed before a wide range can take it. The picks go into an array by group position, so the output still follows the pattern order. With the new lines "1-2,1" always gives "2,1": the one-entry group takes 1, and the range is left with 2.

Skipping a group when all its entries are taken would be wrong. The list would become shorter, and other per-question data of the exam, such as its values, probably relies on position. When the filtered list is empty I therefore fall back to the whole group, and a pattern like "5,5" still yields "5,5". Groups that expand to nothing are still passed over, as they are now. A full matching search could avoid repeats in a few interlocking cases that this ordering misses: with "1，2", "1，3" and "2，3" as groups, picking 2 and then 3 leaves the last one without a free entry. That seems too much machinery for exam patterns, and the result there is only what can already happen today.

For patterns whose groups do not overlap, the filter removes nothing and each group chooses from the same entries by the same modulo expression. Only the order of the draws differs, which does not matter for a random choice. Entries are compared as text, so "05" and "5" would count as different questions; I leave that alone, since initOneList returns strings and the list is built from them. ExaminationService returns the result of GetExamByJiaoShi directly, and it needs no change because the list keeps its shape.

A test should run "1-2,1" many times and expect "2,1" each time, check that "5,5" still returns two entries, and check that "1-3,1-3,1-3" always yields three different numbers. It should also confirm that a pattern without overlap keeps one entry per group in the written order. The summary comment has to describe the new rule, including the fallback.

@@ -151,7 +151,9 @@
         /// Splits the pattern on ASCII commas into groups, expands each group with initOneList, and
         /// keeps one random entry per group, joined by commas. For "1，2，5-7,10", the first group
         /// offers 1, 2, 5, 6 and 7 and the second offers only 10, giving a result such as "6,10". A
-        /// group that expands to nothing adds nothing.
+        /// group that expands to nothing adds nothing. A group avoids entries that other groups have
+        /// already taken, so "1-2,1" gives "2,1"; it repeats one only when all of its own entries
+        /// are taken, as in "5,5".
         /// </summary>
         private string getQNoListByMutiList(string mutiList)
         {   
@@ -162,13 +164,28 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder() ;
             List<string> eachList ;
             List<string> contentList = StringOper.StrToList(mutiList, 0, ',');
+            List<List<string>> groupList = new List<List<string>>();
             for (int i= 0; i< contentList.Count; i++)
             {
                 eachList = initOneList(contentList[i]);
-                int len = eachList.Count;
-                if (len < 1) continue;
-                int selIndex = Rnd.Next(1,10000) % len ;
-                sb.Append(eachList[selIndex]);
+                if (eachList.Count < 1) continue;
+                groupList.Add(eachList);
+            }
+            // Groups with the fewest entries choose first, so a fixed question is not taken by a
+            // wider range. pickList keeps the picks in pattern order.
+            string[] pickList = new string[groupList.Count];
+            List<string> usedList = new List<string>();
+            foreach (int idx in Enumerable.Range(0, groupList.Count).OrderBy(g => groupList[g].Count))
+            {
+                List<string> freeList = groupList[idx].FindAll(q => !usedList.Contains(q));
+                if (freeList.Count < 1) freeList = groupList[idx];
+                int selIndex = Rnd.Next(1,10000) % freeList.Count ;
+                pickList[idx] = freeList[selIndex];
+                usedList.Add(pickList[idx]);
+            }
+            foreach (string pick in pickList)
+            {
+                sb.Append(pick);
                 sb.Append(",");
             }
             return StringOper.DelRightChar(sb.ToString(),',');
